PRCAnaCone carries needless steps: its constructor sets members to the null they already hold, and the optional entity-type check in Read is nested two levels deep for a single outcome. Simplify both so the stream-reading order is easier to follow, with no change in behaviour.

Two parts of PRCAnaCone say more than they need to. The constructor passes the type and the shell to the base class and then assigns null to Boundary, Axis and Apex. C# already initialises reference-type fields to null, so these assignments have no effect as long as the backing fields carry no initialiser of their own. Read opens with an if on pReadEntityType that contains a local entityType and a second if, yet the whole construct has one result: return null when a requested type does not match.

I want a single condition that joins pReadEntityType and the comparison with &&. The operand order matters, because ReadCompressedEntityType consumes data from the stream. With the flag on the left, short-circuit evaluation skips that read when the flag is false, just as the outer if does now. Reading the type into a local before testing the flag would also flatten the code, but it would consume data that belongs to the cone body. Since the order now carries that meaning, the comment should say so, and it should keep the warning that a mismatch yields null instead of an exception.

The compressed-face reader calls PRCAnaCone.Read with false, having probably consumed the type already to pick the cone class. For that call, both the present and the new form read no type and go straight to Indent("AnaCone"). With true and ePRCType_Surf_AnaCone next in the stream, both forms read the type once and reach the same Indent call. With true and any other type, both read it once and return null before Indent, so the indentation stays balanced.

The constructor keeps its signature and its base call, so new PRCAnaCone(shell) still compiles and still gives null for the three properties. A test should pin down the three Read cases above, checking in particular that the reader's position does not move on account of the type when the flag is false. A small check that a newly constructed cone has null Boundary, Axis and Apex would cover the other half.

@@ -58,9 +58,6 @@
         public PRCAnaCone(PRCCompressedShell pShell)
             : base((uint)EPRCType.ePRCType_Surf_AnaCone, pShell)
         {
-            Boundary = null;
-            Axis = null;
-            Apex = null;
         }
         /// <summary>
         /// Builds a cone only when the entity type matches, or when the caller has already handled
@@ -68,17 +65,13 @@
         /// </summary>
         internal static PRCAnaCone Read(PRCReader pPrcReader, PRCCompressedShell pShell, bool pReadEntityType = true)
         {
-            if (pReadEntityType)
+            // The flag must be tested first, because reading the type advances the stream.
+            // A different type yields null instead of an exception, so callers must check the
+            // result for null.
+            if (pReadEntityType
+                && pPrcReader.ReadCompressedEntityType() != (uint)EPRCType.ePRCType_Surf_AnaCone)
             {
-                // type
-                uint entityType = pPrcReader.ReadCompressedEntityType();
-
-                // A different type yields null instead of an exception, so callers must check the
-                // result for null.
-                if (entityType != (uint)EPRCType.ePRCType_Surf_AnaCone)
-                {
-                    return null;
-                }
+                return null;
             }
 
             pPrcReader.Indent("AnaCone");
